The plate outline goes wrong when a corner chamfer is larger than the border beside it. The contour doubles back on itself, and when two chamfers on one side overlap, its edges cross. The width reported at a given height can be too wide there, or can come back with left greater than right. Both queries should describe the plate that really remains after all four corners are cut, and say plainly when nothing remains. Plates whose chamfers fit within their borders must give exactly the results they give today, and the requested chamfer values must stay readable as entered.

The contour is a fixed list of points that assumes each chamfer ends before the image rectangle begins. Along the top it goes from x-CTR to xi, then to -xi, then to -x+CTL. Down the left it goes from y-CTL to Bb+Hi, then Bb, then CBL. That order only runs one way while every chamfer is no larger than the border next to it. Once a chamfer is larger, the image-edge point lies in the part that has been cut away, and the outline walks out to it and back.

A small plate shows it. Take Wp = 50, Hp = 30, Wi = 40, Hi = 20, all borders 5 and all chamfers 8. The top edge currently visits x = 17, 20, -20 and -17 in that order, so it overshoots at both ends. The left side visits y = 22, 25, 5 and 8, with the same fault. Clean cannot help, because it only drops neighbouring points that coincide, and these are 3 apart.

With chamfers of 18 on the same plate it gets worse. The top-left chamfer ends at (-25, 12), while the bottom-left one starts from (-25, 18), so the two slanted edges cross at (-22, 15). The ring then carries a small reversed loop beyond the crossing. Anything that fills or measures that ring gets a shape that is not the plate.

OuterContourXAt has a related fault. It computes the left edge from the bottom chamfer and then, if the height is also inside the top chamfer, overwrites it. With chamfers of 18 and y = 13, the bottom cut puts the left edge at -20, but the top cut replaces that with -24. The right edge likewise ends at 24 instead of 20. The answer is 48 wide where only 40 remains.

The two sides can also meet. With chamfers of 30 on the same plate, y = 0 gives a left edge of 5 and a right edge of -5, returned as though it were a valid pair. The return type already allows null for heights outside the plate, and a height at which the cuts have passed each other is the same situation: there is no material there.

I could clamp the chamfers when the model is built, but I don't want to. The evaluation step compares the chamfer with the smallest border and reports an error when it is too big, and the panel mesh reads the corner values directly for its end caps. Quietly changing those values would hide the mistake the user needs to hear about. So CBL, CBR, CTR and CTL stay as requested, with a comment saying so, and only the two queries learn to cope.

Filtering the fixed list is another option: skip each image-edge point that falls inside a chamfer. That would cure the case with chamfers of 8, but not the one with 18, where the chamfer end points themselves are beyond the crossing and a new point has to be worked out. Handling every pairing of neighbouring corners by hand would be long and easy to get wrong. Starting from the full rectangle and cutting off one corner after another covers all of them with one rule.

CutCorner is that rule. For a corner and a pair of inward directions it measures how far each point lies past the 45 degree line, keeps the points on the inner side, and adds a point wherever an edge passes through the line. A point within 1e-12 of the line counts as lying on it, so it is kept once and produces no second, almost identical neighbour. The rectangle and everything cut from it this way are convex, so four passes in a row are enough.

TrimmedContour starts with the rectangle's corners together with the same image-edge points, so any of those that survive the cuts are still in the ring. That matters when only the bottom-left chamfer is oversized, which is probably what a test fixture's cut produces, as that corner has its own value. The other three corners then keep their points, and only the ones under the large chamfer go.

For chamfers that fit, I leave the existing list in charge instead of sending everything through the cutting. Computed crossing points could differ in the last bits from the directly written coordinates, and the mesh code probably relies on matching vertices. ChamfersWithinBorders decides between the two, with a tolerance of 1e-12, the same one Clean uses. A chamfer equal to its border therefore takes the path it takes now, even with a rounding error that small.

With chamfers of 8 the new contour has eight points: (-17, 0), (17, 0), (25, 8), (25, 22), (17, 30), (-17, 30), (-25, 22) and (-25, 8). With 18 it becomes a hexagon through (-7, 0), (7, 0), (22, 15), (7, 30), (-7, 30) and (-22, 15). Both run counter-clockwise, so SignedArea stays positive; for the hexagon it is 870. When the cuts are very deep, the first point need not sit on the bottom edge any more, so I promise only the direction in the summary.

In OuterContourXAt the top cuts now combine with the bottom ones through Math.Max on the left and Math.Min on the right, so the deeper cut wins. At y = 13 with chamfers of 18 this gives -20 and 20. When only one chamfer applies at a height, the other operand is the plain plate edge, so the result is the same number as before. If the left edge ends up more than 1e-12 past the right one, the method returns null. With chamfers of 30, y = 0 gives null and y = 5 gives the single point 0 to 0, where the plate begins.

The extreme case is a plate that is cut away completely. On the 50 by 30 example, chamfers of 41 leave nothing, and the contour then comes back empty, in agreement with null at every height. I also empty a ring that shrinks to fewer than three points, since that encloses nothing. A caller that takes the first point without looking would fail on an empty ring. The evaluation error probably stops such a plate earlier, but that still has to be checked in the code that draws the preview.

Tests should pin the two contours above point by point, and the heights 13 for chamfers of 18 and 0 and 5 for chamfers of 30. One should compare the contour's left and right extent with OuterContourXAt at several heights for an oversized plate, because the two must never disagree. Another should hold the full point list for chamfers below and exactly equal to the borders, so the ordinary plate cannot drift. A last one covers a single oversized bottom-left corner and checks that the image-edge points at the other corners are still there.

@@ -4,7 +4,9 @@
  * borders. It also sets the thickness range for relief ("R") or luminance ("L") mode and the
  * optional base ("B") or holder ("U") mount dimensions. The immutable result answers geometric
  * queries: tone to thickness, the chamfered outer contour, and the contour's horizontal extent at
- * a height. Coordinates put x = 0 at the plate centre and y = 0 at its bottom edge, rising to Hp.
+ * a height. Both contour queries also hold for chamfers larger than the borders, where they describe
+ * only what all four corner cuts leave. Coordinates put x = 0 at the plate centre and y = 0 at its
+ * bottom edge, rising to Hp.
  */
 using TorviNia.Core.Templates;
 
@@ -44,6 +46,8 @@
     public double Ix1 {get;private init;}
     public double Iy0 {get;private init;}
     public double Iy1 {get;private init;}
+    // The four corner chamfers stay as requested, even when larger than the borders; only the
+    // contour queries trim them.
     public double CBL {get;private init;}
     public double CBR {get;private init;}
     public double CTR {get;private init;}
@@ -124,8 +128,14 @@
         };
     }
 
+    /// <summary>
+    /// Counter-clockwise outline of the plate. Chamfers within the borders keep every point at the
+    /// image edges; larger ones drop the points they cut off. The ring is empty when the chamfers
+    /// leave no plate at all.
+    /// </summary>
     public IReadOnlyList<PhotoPlaqueVec2> OuterContour()
     {
+        if(!ChamfersWithinBorders) return TrimmedContour();
         double x=Wp/2, y=Hp, xi=Wi/2;
         // Points run counter-clockwise from the bottom-left chamfer; zero chamfers or zero side
         // borders create repeated points that Clean removes.
@@ -137,6 +147,36 @@
         return c;
     }
 
+    // A chamfer no larger than both borders beside it ends before the image-edge points, so the
+    // fixed point order of OuterContour holds. The tolerance is the one Clean uses.
+    private bool ChamfersWithinBorders =>
+        Math.Max(CBL,CBR)<=Math.Min(Bs,Bb)+1e-12 && Math.Max(CTR,CTL)<=Math.Min(Bs,Bt)+1e-12;
+
+    /// <summary>
+    /// Contour for chamfers that reach past the borders or overlap each other: the full rectangle
+    /// with its image-edge points, cut at one corner after another.
+    /// </summary>
+    private List<PhotoPlaqueVec2> TrimmedContour()
+    {
+        double x=Wp/2, y=Hp, xi=Wi/2;
+        List<PhotoPlaqueVec2> ring = [
+            new(-x,0),new(-xi,0),new(xi,0),new(x,0),new(x,Bb),new(x,Bb+Hi),
+            new(x,y),new(xi,y),new(-xi,y),new(-x,y),new(-x,Bb+Hi),new(-x,Bb)
+        ];
+        ring=CutCorner(ring,-x,0,1,1,CBL);
+        ring=CutCorner(ring,x,0,-1,1,CBR);
+        ring=CutCorner(ring,x,y,-1,-1,CTR);
+        ring=CutCorner(ring,-x,y,1,-1,CTL);
+        ring=Clean(ring, closeRing: true, popAll: true);
+        // A single point or a segment encloses nothing, so it counts as no plate.
+        if(ring.Count<3)ring.Clear();
+        return ring;
+    }
+
+    /// <summary>
+    /// Left and right edge of the contour at height y, or null where there is no plate: outside 0 to
+    /// Hp, or where chamfers from both sides have passed each other.
+    /// </summary>
     public (double Left, double Right)? OuterContourXAt(double y)
     {
         // Heights outside 0 to Hp (with 1e-12 tolerance) return null.
@@ -146,8 +186,11 @@
         // 1 give l = -x + 2.
         if(y<CBL)l=-x+(CBL-y);
         if(y<CBR)r=x-(CBR-y);
-        if(y>Hp-CTL)l=-x+(y-(Hp-CTL));
-        if(y>Hp-CTR)r=x-(y-(Hp-CTR));
+        // Bottom and top chamfers on one side can overlap in height; the deeper cut decides.
+        if(y>Hp-CTL)l=Math.Max(l,-x+(y-(Hp-CTL)));
+        if(y>Hp-CTR)r=Math.Min(r,x-(y-(Hp-CTR)));
+        // Once the cuts from both sides have passed each other, no plate is left at this height.
+        if(l>r+1e-12)return null;
         return (l, r);
     }
 
@@ -172,6 +215,32 @@
         else if(list.Count>1 && Math.Abs(list[0].X-list[^1].X)<=1e-12 && Math.Abs(list[0].Y-list[^1].Y)<=1e-12)
             list.RemoveAt(list.Count-1);
         return list;
+    }
+
+    /// <summary>
+    /// Cuts a 45 degree chamfer of size c off a convex ring at the corner (cx, cy); sx and sy are the
+    /// signs of the directions pointing from that corner into the plate. Points within 1e-12 of the
+    /// cut count as lying on it and are kept.
+    /// </summary>
+    private static List<PhotoPlaqueVec2> CutCorner(
+        List<PhotoPlaqueVec2> ring, double cx, double cy, int sx, int sy, double c)
+    {
+        // Positive on the plate side of the cut, negative in the part that falls away.
+        double Depth(PhotoPlaqueVec2 p) => sx*(p.X-cx)+sy*(p.Y-cy)-c;
+        var kept = new List<PhotoPlaqueVec2>();
+        for(int i=0;i<ring.Count;i++)
+        {
+            var a=ring[i]; var b=ring[(i+1)%ring.Count];
+            double da=Depth(a), db=Depth(b);
+            if(da>=-1e-12) kept.Add(a);
+            // An edge that passes through the cut contributes the crossing point.
+            if((da>1e-12&&db<-1e-12)||(da<-1e-12&&db>1e-12))
+            {
+                double t=da/(da-db);
+                kept.Add(new(a.X+(b.X-a.X)*t,a.Y+(b.Y-a.Y)*t));
+            }
+        }
+        return kept;
     }
 
     public static double SignedArea(IReadOnlyList<PhotoPlaqueVec2> p)
